When a player upgrades gear while the profile screen is open, the strength and distance figures are simply overwritten, so nothing shows how much the upgrade was worth. The profile should show, beside each figure, how far it has moved since the screen was opened, whether up or down. A figure that has not moved should look exactly as it does today.

The Strength and Distance setters each do one thing: they turn the incoming value into text and put it in their label. Open assigns both from UserData, and UpgradePopup assigns both again through UserInfo.Instance when it has new values. Both kinds of assignment look the same to the setter, so the earlier number is lost the moment the new one arrives. If the screen opens at 1200 and an upgrade pushes 1235, the label goes from "1200" to "1235" and the player has to remember the first number to see what was gained.

To show the change, the screen needs something to compare against. I record the strength and distance in Open, just before the labels are first filled, and have the setters format the value relative to that. The alternative is to compare each value with the one set just before it, but UpgradePopup writes both properties, so a value that did not move would be pushed again and would wipe out a change shown a moment earlier. Measuring from the opening also adds up across several upgrades: 1200, then 1235, then 1250 reads "1250 (+50)" at the end, which answers what this visit to the screen achieved. Calling Open again takes fresh starting values.

The order in Open matters. The starting values have to be stored before Strength and Distance are assigned, because otherwise the first assignment would be compared with zero and a fresh screen would read "1200 (+1200)". With the right order the first fill finds equal values and yields "1200", the same text as today. Both properties stay write-only uint properties with the same names, so the assignments in UpgradePopup keep compiling and need no change; what they notice is only the longer label text.

The values are unsigned, so the direction has to be decided before subtracting. Going from 1200 to 1180 with a plain subtraction would wrap round to 4294967276. I compare first and subtract the smaller from the larger, so that case reads "1180 (-20)". An upgrade probably never lowers a figure, but the setters accept any value, and a drop is as worth showing as a gain. Both labels need the same formatting, so it belongs in one small static helper that takes the current and the starting value.

I keep the suffix as plain text without colour codes, since whether these labels interpret colour markup depends on how they are set up in the prefab. The width of the two labels still has to be checked there too, because the text is now longer after an upgrade. A test should pin down three cases for each figure: the plain number right after opening, a raised value with the plus suffix, and a lowered value with the minus suffix. It should also push the same raised value twice and expect the suffix to remain.

@@ -32,13 +32,36 @@
 		}
 	}
 	
-	public uint Strength{set{str.text = value.ToString();}}
-	public uint Distance{set{distance.text = value.ToString();}}
+	// Values at the time Open ran; the labels show how far the current values moved from these.
+	uint openStrength;
+	uint openDistance;
+
+	public uint Strength{set{str.text = WithChange(value, openStrength);}}
+	public uint Distance{set{distance.text = WithChange(value, openDistance);}}
+
+	/// <summary>
+	/// Formats a value followed by its signed change from start, e.g. "1235 (+35)".
+	/// An unchanged value is returned as the plain number.
+	/// </summary>
+	static string WithChange(uint current, uint start) {
+		// The values are unsigned, so the smaller one is always subtracted from the larger.
+		if(current > start) {
+			return current.ToString() + " (+" + (current - start).ToString() + ")";
+		}
+		if(current < start) {
+			return current.ToString() + " (-" + (start - current).ToString() + ")";
+		}
+		return current.ToString();
+	}
 
 	public override void Open()
 	{
 		userinfo.SetUser(Singleton<UserData>.Instance);
 		
+		// Stored before the labels are filled, so a freshly opened screen shows no change.
+		openStrength = Singleton<UserData>.Instance.Strength;
+		openDistance = Singleton<UserData>.Instance.Distance;
+
 		Strength = Singleton<UserData>.Instance.Strength;
 		
 		Distance = Singleton<UserData>.Instance.Distance;
